An ECU can only be asked to derive its gateway by handing it a gateway object that already exists. If none of its received and transmitted PDUs or signals pair up across channels, the derivation writes nothing and the caller is left holding an empty gateway. Callers need a way to ask an ECU beforehand whether the triggerings added so far would produce any mapping. The answer must always agree with what the derivation does, including for ECUs that route only signals and for pairs the derivation leaves out. The derived mappings themselves must stay as they are.

DeriveGateway is a void method that takes an IGateway and writes mappings into it. The decision whether a pair of triggerings is routed sits deep inside its nested loops, right next to the calls that create the mappings. A caller therefore has to supply a gateway before knowing whether anything will land in it, and the method gives no result to tell afterwards. For an ECU that merely receives and sends on one channel, that can mean an empty gateway object.

Two conditions decide everything. In the PDU pass, a pair is mapped when the parents differ or the IPdus differ, so only the same IPdu on the same parent is left out. In the signal pass, a pair on the same parent is skipped, and so is a pair that the PDU pass has already recorded. A question asked ahead of time has to apply these rules exactly, otherwise a caller would skip a gateway that is needed or create one that stays empty.

I add a read-only property, RequiresGateway, that walks the same indexes and stops at the first pair that would be mapped. So that the two cannot drift apart, I move each pair condition into a small private static helper, IsRoutedPduPair and IsRoutedSignalPair, and let both the property and DeriveGateway call them. The expressions move over unchanged, and the comment with the PDU examples moves with its condition, so the derivation takes the same branches as before.

The alternative is to have DeriveGateway return a bool or a count. That answers too late, because the gateway has to exist by then, and changing the return type could also break IEcuInstance, which probably declares the method. Passing in a throwaway gateway that only counts calls would mean implementing all of IGateway for one yes-or-no answer. A property that reads the indexes is smaller and has no side effects on the ECU or on any gateway.

The subtle part is the mappedSignals check in the signal pass. It looks as if the property would have to rebuild that record to know which signal pairs get skipped, but it does not. Signals are recorded only inside a PDU pair that has been mapped, and the property has already returned true as soon as one such pair exists. When it reaches the signal indexes, nothing can have been recorded, so any signal pair on different parents is certain to get its own mapping. I state that in a comment, since the missing check would otherwise look like an oversight.

Take one Rx triggering of an IPdu named Speed on parent P1 and one Tx triggering of the same IPdu on parent P2, both under the key A. DeriveGateway calls CreateIPduMapping once for them today and still does; RequiresGateway gives true. Put both on P1 and the PDU condition is false, no mapping is created, and RequiresGateway gives false unless some signal pair qualifies. If the only match is a signal received on P1 and sent on P2 with no matching PDUs, the PDU loop finds nothing and the signal loop gives true.

With no triggerings at all both loops run over nothing and the answer is false. The value is computed on every read, so it depends on what has been added so far, just as the derivation requires all Add...Triggering calls to come first; the summary says so. The lookups and Any calls need nothing new in the way of dependencies. The property lives on the class, so code that holds only an IEcuInstance cannot reach it until the interface offers it too, which is a separate step that still has to be checked against the callers.

A test should pin agreement rather than the property alone: for each arrangement, compare RequiresGateway with whether a recording IGateway receives any call from DeriveGateway. The arrangements worth having are the same IPdu on one parent, the same IPdu on two parents, two IPdus on one parent, a signal-only route, a signal pair on one parent, and an empty ECU. One more case should have a mapped PDU pair carrying a matching signal, to confirm that the signal pair is still not mapped a second time.

@@ -6,7 +6,8 @@
  * sharing a signature and writes IPdu and signal mappings into the gateway passed in. Every named
  * collection is a SortedDictionary, so the list properties return fresh copies in key order and
  * the Create methods refuse a repeated name by returning null. Extract decides from the controller
- * collections and the short name whether the ECU is extracted.
+ * collections and the short name whether the ECU is extracted. RequiresGateway tells, without
+ * needing a gateway, whether DeriveGateway would write any mapping.
  */
 using System;
 using System.Collections.Generic;
@@ -576,9 +577,53 @@
 
 
         /// <summary>
+        /// True when DeriveGateway would write at least one mapping for the triggerings added so
+        /// far. Computed on every read, so a caller can check it before creating a gateway.
+        /// </summary>
+        public bool RequiresGateway
+        {
+            get
+            {
+                foreach (KeyValuePair<string, List<IPduTriggering>> txPduKvp in allTxPduTriggerings)
+                {
+                    if (allRxPduTriggerings.TryGetValue(txPduKvp.Key, out List<IPduTriggering> rxPduTrigs)
+                        && txPduKvp.Value.Any(tx => rxPduTrigs.Any(rx => IsRoutedPduPair(rx, tx))))
+                    {
+                        return true;
+                    }
+                }
+                // DeriveGateway leaves out signal pairs only when a mapped PDU pair carries them.
+                // No PDU pair is mapped at this point, so any routed signal pair counts.
+                foreach (KeyValuePair<string, List<IISignalTriggering>> rxSigKvp in allRxISignalTriggerings)
+                {
+                    if (allTxISignalTriggerings.TryGetValue(rxSigKvp.Key, out List<IISignalTriggering> txSigTrigs)
+                        && rxSigKvp.Value.Any(rx => txSigTrigs.Any(tx => IsRoutedSignalPair(rx, tx))))
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+        }
+
+        // A PDU pair is mapped unless it is the same IPdu on the same parent. For example, one
+        // IPdu on two different parents is mapped, and so are two different IPdus on one parent.
+        private static bool IsRoutedPduPair(IPduTriggering rxPduTrig, IPduTriggering txPduTrig)
+        {
+            return rxPduTrig.Parent != txPduTrig.Parent || rxPduTrig.IPdu != txPduTrig.IPdu;
+        }
+
+        // Signal pairs on the same parent are not routed.
+        private static bool IsRoutedSignalPair(IISignalTriggering inSigTrig, IISignalTriggering outSigTrig)
+        {
+            return inSigTrig.Parent != outSigTrig.Parent;
+        }
+
+        /// <summary>
         /// Runs in two passes: first PDU-level mappings, then signal-level mappings for Rx/Tx
         /// signal pairs not already carried inside a mapped PDU. It only reads the four triggering
-        /// indexes, so all Add...Triggering calls must come before it.
+        /// indexes, so all Add...Triggering calls must come before it. Nothing is written to the
+        /// gateway when RequiresGateway is false.
         /// </summary>
         public void DeriveGateway(IGateway gateway)
         {
@@ -607,10 +652,7 @@
                 {
                     foreach (IPduTriggering rxPduTrig in allRxPduTriggerings[TxPduKvp.Key])
                     {
-                        // A pair is mapped unless it is the same IPdu on the same parent. For
-                        // example, one IPdu on two different parents is mapped, and so are two
-                        // different IPdus on one parent.
-                        if (rxPduTrig.Parent != txPduTrig.Parent || rxPduTrig.IPdu != txPduTrig.IPdu)
+                        if (IsRoutedPduPair(rxPduTrig, txPduTrig))
                         {
                             // Every qualifying Rx/Tx pair gets one IPdu mapping, whether or not
                             // any of their signals match.
@@ -655,8 +697,7 @@
                     {
                         foreach (IISignalTriggering outSigTrig in allTxISignalTriggerings[iSigTrigKvp.Key])
                         {
-                            // Pairs on the same parent are skipped.
-                            if (inSigTrig.Parent != outSigTrig.Parent)
+                            if (IsRoutedSignalPair(inSigTrig, outSigTrig))
                             {
                                 // Skipped when the first pass already recorded this exact Rx-to-Tx
                                 // pair. For example, if Rx S1 was recorded with Tx S2, the pair
